The checkpoint trigger misbehaves when the player passes through it again before the previous exit has finished its delayed steps. Each exit schedules a lift after 2 seconds and hides the checkpoint text 3 seconds after that. Those steps run even if the player has come back in the meantime. The old run can then hide the text about a second into a fresh visit, or nudge the player upward right after the new entry has placed them. Delayed exit steps should apply only while no newer entry has happened. A new visit should get its own full lift and text timing.

OnTriggerEnter shows Text, places the player at a fixed point and yaw, clears its motion, raises it one unit, sets drag to 10 and plays the pickup clip. OnTriggerExit runs as a coroutine and returns early for anything not tagged "Player". It waits 2 seconds, zeroes the x and z parts of the player's rotation, translates it up one unit, waits 3 more seconds and sets Text.enabled to false. Nothing links a given exit to the entry it follows. Every exit coroutine runs to the end whatever happens in the trigger while it waits.

This matters because the player can pass through the trigger more than once. Enter teleports the player, and the teleport point is probably not deep inside the trigger volume, so an exit probably follows soon after each entry. Take an entry at t=0 and its exit just after, then a second entry at t=4 and its exit just after. Today the first coroutine lifts the player at about t=2 and hides Text at about t=5. That is one second into the second visit, while the second visit's own text should still show. The second coroutine lifts at about t=6 and sets Text to false again at about t=9, which changes nothing by then. If the second entry comes at t=1 instead, the first coroutine lifts the player at t=2. That is one second after enter placed the player and set drag to 10. Then the second coroutine lifts it again at about t=3.

The fix is to give each visit an identity. I plan to add a private int that counts player entries. OnTriggerEnter increments it inside the "Player" branch, before it shows Text. OnTriggerExit copies the count into a local once it has confirmed the tag. After each of its two waits, it compares the local with the field and stops with yield break if they differ. A mismatch means a newer entry happened while this coroutine slept. That newer visit owns both the lift and the Text, and its own exit coroutine schedules them with fresh timing.

I considered stopping the old coroutine instead. That is awkward here, because Unity starts OnTriggerExit itself as a message-driven coroutine, so the class holds no handle to it. StopAllCoroutines would be too broad. The unused starttime bool might look like a ready-made flag, but a bool cannot tell one pending exit from the next when several overlap. A counter compared after each wait is small and local to the two handlers. It also leaves the placement code in OnTriggerEnter untouched, so the fixed position and yaw that other code expects stay exactly as they are.

With the change, the t=4 re-entry example runs like this. The first exit keeps 1 while the field becomes 2 at t=4. At t=5 the first coroutine sees 1 against 2 and stops, so Text stays on. The second coroutine lifts at about t=6 and hides Text at about t=9. In the t=1 example, the first coroutine sees the mismatch at t=2 and skips its lift, so only the second visit's lift at about t=3 happens. A single pass with no re-entry behaves as before: lift at 2 seconds after exit, hide 3 seconds after that.

Some edge cases need a decision. A re-entry between the 2-second and 5-second marks lets the old lift go ahead, because it already happened, but skips the old hide. If the player then stays inside, Text stays shown until a later exit hides it, which fits a checkpoint message. Non-player colliders neither increment the counter nor reach the capture, because both handlers filter on the tag first. The counter is shared, so with two Player-tagged objects an entry by one would cancel the other's pending steps. The game probably has a single player, so I accept that.

The header comment describes the exit timing without conditions, and the comment before the first wait says the steps act on the player wherever it is. Both need a clause saying this holds only while no newer entry has happened. Otherwise they become false.

A test should cover three things. One pass should still lift after 2 seconds and hide after 5. A re-entry during the second wait should keep Text enabled past the old hide time. A re-entry during the first wait should produce exactly one lift, from the newer exit. The existing parameterised case that checks the teleport position and the 137.9328 yaw should still pass unchanged, because entry placement does not change.

@@ -2,7 +2,8 @@
  * Acts as a checkpoint for a "Player"-tagged collider. On entry it shows Text, moves the player to
  * a fixed point and yaw, stops its motion, lifts it, sets drag and plays pickup. OnTriggerExit,
  * which Unity runs as a coroutine, lifts the player again after 2 seconds and hides Text 3 seconds
- * later.
+ * later. Both delayed steps are dropped if the player enters the trigger again before they run;
+ * the newer visit's own exit then schedules them afresh.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,9 @@
 {
     public GUIText Text;
     private bool starttime;
+    // Counts player entries. Each exit coroutine remembers the count it started with and drops its
+    // delayed steps once a newer entry has happened, so an old exit cannot act on a later visit.
+    private int entries;
     public AudioClip pickup;
 
     public virtual void Start()
@@ -25,6 +29,8 @@
     {
         if (other.tag == "Player")
         {
+            // A new visit begins; any exit coroutine still waiting from an earlier visit stops.
+            entries++;
             Text.enabled = true;
             // The x and z here match the RespawnAtPointC and RespawnAtPointD point, but this
             // height is about two units lower.
@@ -56,9 +62,16 @@
         {
             yield break;
         }
-        // The player may have moved on by now; the upright-and-lift steps still act on it wherever
-        // it is.
+        // Remember which entry this exit belongs to. If the player comes back through the trigger
+        // during either wait, that newer visit owns the lift and the Text, and this run stops.
+        int visit = entries;
+        // The player may have moved on by now; as long as it has not re-entered, the
+        // upright-and-lift steps still act on it wherever it is.
         yield return new WaitForSeconds(2f);
+        if (visit != entries)
+        {
+            yield break;
+        }
         Quaternion rotation = other.transform.rotation;
         rotation.z = 0;
         other.transform.rotation = rotation;
@@ -67,6 +80,10 @@
         other.transform.rotation = rotation;
         other.transform.Translate(0, 1, 0);
         yield return new WaitForSeconds(3f);
+        if (visit != entries)
+        {
+            yield break;
+        }
         Text.enabled = false;
     }
 }
